The raised upload values are dropped the moment the loading screen goes. That is when the player first sees the surroundings, and textures and meshes still waiting then go up at the game's slow rate. Please let users choose to keep the faster uploads for some seconds of play afterwards. It should be off by default, so nothing changes for people who leave it alone. Turning the feature off or closing the world must still end it at once, another loading screen in that time must count as a new one, and the log should report the extra time separately.

The postfix works out one boolean, `loading`, and compares it with `s_inside`. When loading starts it calls `Enter`, and on the first call where loading is false it calls `Leave`, which puts the found values back. The raised values therefore last exactly as long as the condition that there is no player yet or the player is teleporting.

That condition says when the player is back in the world, not when the upload queue is empty. Anything still waiting then is sent at the restored rate, in the seconds when the player is looking at the new place. How much is left probably depends on the machine and the area, so I cannot choose one right duration for everybody. It has to be a setting.

The setting is a whole number of seconds with a default of 0 and a range of 0 to 30. Zero has to mean precisely what happens today, because the description of the main key promises that nothing changes during play. With a positive number that promise no longer holds, so the description has to mention the exception. The cost belongs in the new text too: a larger time slice takes frame time away from the game while the player is already moving.

I considered watching the upload queue and restoring once it drains, but nothing in this code has a measure of that queue, and a queue fed by continuous streaming may never be clearly empty. I also considered a delay inside `Leave` itself. That fails because the `SettingChanged` handler calls `Leave("key turned off")` and relies on it acting immediately. The wait belongs in the postfix, in front of `Leave`, so that `Leave` keeps meaning restore now.

For the waiting I need one more piece of state: the moment the loading screen went. `s_goneAt` holds it, with a negative value meaning that no linger has begun. Keeping the start rather than a deadline lets the setting be read on every call, so lowering it from 20 to 5 in the middle of a linger takes effect on the next call.

The present condition also mixes two things I must tell apart. `loading` is false when the player has arrived, but also when the feature is off, when there is no game, or when the game is shutting down. Only the first case deserves extra seconds. I split the common part into `live`, and the linger is consulted only while `live` is true. Otherwise a player who leaves the world within the window would take raised values towards the menu.

There is a limit to that. The restore on shutdown needs the postfix to run at least once after the game reports it is shutting down. The HUD probably still updates at that point, and the existing restore depends on the same thing during a loading screen, but it is worth checking in the running game with a linger set.

The less obvious case is a second loading screen within the window, for instance when the player spawns beside a portal and walks straight in. `s_inside` is still true and `loading` becomes true again, so a plain comparison sees no difference and does nothing. The load would not be counted, `s_since` would still point at the earlier screen, and `s_goneAt` would still claim that the screen is gone.

I settle this by closing the lingering period with `Leave` and letting the normal comparison call `Enter` in the same postfix call. The order matters. `Enter` records the values it finds, so entering again without restoring first would record the raised ones as the game's own, and they would never come back down. Going through `Leave` also keeps its rule about values changed by somebody else. The price is one restore and one raise back to back, at most once per loading screen, which I accept in exchange for not needing a third path that resets half of the state.

Take found values of 2 ms and 4 MB, raised ones of 8 ms and 32 MB, a screen that comes up at second 70 and goes at second 100. Under the present lines the first call after second 100 restores 2 and 4, whatever is still queued. With a linger of 10, that call stores 100 in `s_goneAt` and leaves 8 and 32 in place, and the first call at second 110 or later restores 2 and 4. With a linger of 0, `Lingering` returns false before it touches `s_goneAt`, and `Leave` runs on the same call as it does now.

If a portal is entered at second 105 in that same example, `Leave` puts 2 and 4 back and reports 30.0 s on the loading screen plus 5.0 s of linger, with the reason "next loading screen". `Enter` then starts from 2 and 4, resets `s_goneAt` to its negative value and begins a new count from second 105. When that second screen goes, the full ten seconds are available again.

Two log lines would otherwise become untrue. The periodic debug line says "loading for" a number of seconds, so it must stay quiet while lingering. The closing line computes its seconds up to now and calls them time on the loading screen, which would come to 40 instead of 30 in the first example. I end that figure at `s_goneAt` when there was a linger and name the linger as its own number. Without a linger the inserted piece is empty and both messages read as they do today.

The comment in `Leave` about something else changing the values "during loading" also needs widening, since a change may now come during the linger, when the player can open menus. The check itself is right as it stands: if either value differs from what was set, both are left alone. The opening comment says that `Enter` and `Leave` run only when the loading state flips, and that needs the linger and the back-to-back case.

The existing tests switch `Enabled` on, expect the raised slice and buffer, and switch it off again; with the default of 0 they should not notice anything. New tests should pin that 0 restores on the first call after loading, that a positive value holds the raised numbers until the time is up, that switching the key off or shutting down in the window restores at once, and that a second loading screen in the window still ends at the game's own values rather than the raised ones. The last is the most valuable, since getting it wrong would leave the settings raised for the rest of the session.

@@ -1,9 +1,12 @@
 /*
  * Raises Unity's async upload time slice and buffer size while the loading screen is up, then
- * restores the values it found once the screen goes. A Harmony postfix on the HUD's black-screen
- * update decides on each call whether loading is under way. It calls Enter or Leave only when that
- * state flips, and s_inside holds the state between calls. Enter records both the values it found
- * and the values it set. Leave restores the found values only if the current ones still equal what
+ * restores the values it found once the screen goes, or a configured number of seconds later. A
+ * Harmony postfix on the HUD's black-screen update decides on each call whether loading is under
+ * way, and s_inside holds between calls whether the values are raised. Enter runs when loading
+ * starts. Leave runs when loading has stopped and no linger time is left, or at once when the game
+ * shuts down. If another loading screen comes up during the linger, Leave and Enter run back to
+ * back, so that it starts from the game's own values. Enter records both the values it found and
+ * the values it set. Leave restores the found values only if the current ones still equal what
  * Enter set.
  */
 using System;
@@ -20,6 +23,7 @@
     internal static ConfigEntry<bool> Enabled;
     internal static ConfigEntry<int> SliceMs;
     internal static ConfigEntry<int> BufferMb;
+    internal static ConfigEntry<int> LingerSeconds;
     /// <summary>
     /// True between a successful Enter and the next Leave; Leave does nothing while it is false.
     /// </summary>
@@ -32,14 +36,20 @@
     private static int s_loads;
     private static float s_since;
     private static float s_nextProof;
+    /// <summary>
+    /// Real time at which the loading screen went and the linger began; negative while no linger
+    /// has begun since the last Enter.
+    /// </summary>
+    private static float s_goneAt = -1f;
 
     internal static void Bind(ConfigFile config)
     {
-        Enabled = config.Bind("Performance", "Faster Asset Uploads While Loading", false, "While the loading screen is up (joining a world, a portal), textures and meshes are sent to the graphics card faster; the game's own values come back as soon as the loading screen goes. Nothing changes during play.");
+        Enabled = config.Bind("Performance", "Faster Asset Uploads While Loading", false, "While the loading screen is up (joining a world, a portal), textures and meshes are sent to the graphics card faster; the game's own values come back as soon as the loading screen goes. Nothing changes during play, unless 'Loading Upload Linger Seconds' is above 0.");
         SliceMs = config.Bind("Performance", "Loading Upload Time Per Frame Ms", 8, new ConfigDescription("With 'Faster Asset Uploads While Loading': milliseconds of each loading-screen frame spent sending assets to the graphics card (the game uses 2).", new AcceptableValueRange<int>(2, 33)));
         BufferMb = config.Bind("Performance", "Loading Upload Buffer Mb", 32, new ConfigDescription("With 'Faster Asset Uploads While Loading': upload buffer size while loading, in MB; the game's own size comes back after (more = faster loads, more memory while loading).", new AcceptableValueRange<int>(4, 128)));
+        LingerSeconds = config.Bind("Performance", "Loading Upload Linger Seconds", 0, new ConfigDescription("With 'Faster Asset Uploads While Loading': seconds to keep the faster uploads after the loading screen goes, so that what is still waiting appears sooner (0 = stop with the loading screen; more = surroundings fill in faster, but frames may take longer during those seconds of play).", new AcceptableValueRange<int>(0, 30)));
         // Turning the key off restores the values at once instead of waiting for the next postfix
-        // call. Turning it on waits for the next loading screen.
+        // call or for the linger to run out. Turning it on waits for the next loading screen.
         Enabled.SettingChanged += (_, __) =>
         {
             if (!Enabled.Value)
@@ -54,23 +64,48 @@
 
     private static void Postfix(Player player)
     {
-        // Loading means the feature is on, the game exists and is not shutting down, and there is
-        // either no player yet or the player is teleporting. The null check on Enabled covers
-        // calls that arrive before Bind.
-        var loading = Enabled != null && Enabled.Value && Game.instance != null && !Game.instance.IsShuttingDown() && (player == null || player.IsTeleporting());
+        // Live means the feature is on and the game exists and is not shutting down. Loading means
+        // live, with either no player yet or the player teleporting. The null check on Enabled
+        // covers calls that arrive before Bind.
+        var live = Enabled != null && Enabled.Value && Game.instance != null && !Game.instance.IsShuttingDown();
+        var loading = live && (player == null || player.IsTeleporting());
+        // A new loading screen during the linger: restore first, so that the Enter below finds the
+        // game's own values and not the raised ones.
+        if (loading && s_inside && s_goneAt >= 0f)
+            Leave("next loading screen");
         if (loading != s_inside)
         {
             if (loading)
                 Enter(player == null ? "joining / waiting to spawn" : "portal");
-            else
+            else if (!live || !Lingering())
                 Leave("loading screen gone");
         }
-        // While loading, a debug line is written at most once per 30 seconds of real time.
-        if (s_inside && Time.realtimeSinceStartup >= s_nextProof)
+        // While loading, a debug line is written at most once per 30 seconds of real time. The
+        // linger is not loading and writes none.
+        if (s_inside && s_goneAt < 0f && Time.realtimeSinceStartup >= s_nextProof)
         {
             s_nextProof = Time.realtimeSinceStartup + 30f;
             Plugin.Log.LogDebug(string.Format("[OblaLin] Faster Asset Uploads While Loading: loading for {0:F0} s at {1} ms / {2} MB (found {3} ms / {4} MB); {5} load(s) this session", Time.realtimeSinceStartup - s_since, QualitySettings.asyncUploadTimeSlice, QualitySettings.asyncUploadBufferSize, s_foundSlice, s_foundBuffer, s_loads));
         }
+    }
+
+    /// <summary>
+    /// Asked while the values are raised but loading has stopped. The first call notes when the
+    /// loading screen went; the result is true as long as the configured linger is running.
+    /// </summary>
+    private static bool Lingering()
+    {
+        // With 0 no linger ever begins, and s_goneAt stays negative.
+        if (LingerSeconds.Value <= 0)
+            return false;
+        var now = Time.realtimeSinceStartup;
+        if (s_goneAt < 0f)
+        {
+            s_goneAt = now;
+            Plugin.Log.LogDebug(string.Format("[OblaLin] Faster Asset Uploads While Loading: loading screen gone, values stay for {0} s more", LingerSeconds.Value));
+        }
+        // The setting is read on every call, so a change during the linger counts at once.
+        return now - s_goneAt < LingerSeconds.Value;
     }
 
     private static void Enter(string why)
@@ -87,6 +122,7 @@
             QualitySettings.asyncUploadBufferSize = s_setBuffer;
             s_inside = true;
             s_loads++;
+            s_goneAt = -1f;
             s_since = Time.realtimeSinceStartup;
             s_nextProof = s_since + 30f;
             if (!s_saidFirst)
@@ -118,17 +154,21 @@
         try
         {
             // If either value differs from what Enter set, something else changed it during
-            // loading, and those values are kept rather than overwritten.
+            // loading or the linger, and those values are kept rather than overwritten.
             var untouched = QualitySettings.asyncUploadTimeSlice == s_setSlice && QualitySettings.asyncUploadBufferSize == s_setBuffer;
             if (untouched)
             {
                 QualitySettings.asyncUploadTimeSlice = s_foundSlice;
                 QualitySettings.asyncUploadBufferSize = s_foundBuffer;
             }
-            var seconds = Time.realtimeSinceStartup - s_since;
+            // Time on the loading screen ends where the linger began; without a linger it ends now.
+            var now = Time.realtimeSinceStartup;
+            var lingered = s_goneAt >= 0f;
+            var seconds = (lingered ? s_goneAt : now) - s_since;
+            var extra = lingered ? string.Format(" and {0:F1} s of linger after it", now - s_goneAt) : string.Empty;
             Plugin.Log.LogInfo(untouched
-                ? string.Format("[OblaLin] Faster Asset Uploads While Loading: {0:F1} s on the loading screen at {1} ms / {2} MB; back to {3} ms / {4} MB ({5})", seconds, s_setSlice, s_setBuffer, s_foundSlice, s_foundBuffer, why)
-                : string.Format("[OblaLin] Faster Asset Uploads While Loading: {0:F1} s on the loading screen; another mod changed the upload settings meanwhile, so theirs stay ({1})", seconds, why));
+                ? string.Format("[OblaLin] Faster Asset Uploads While Loading: {0:F1} s on the loading screen{6} at {1} ms / {2} MB; back to {3} ms / {4} MB ({5})", seconds, s_setSlice, s_setBuffer, s_foundSlice, s_foundBuffer, why, extra)
+                : string.Format("[OblaLin] Faster Asset Uploads While Loading: {0:F1} s on the loading screen{2}; another mod changed the upload settings meanwhile, so theirs stay ({1})", seconds, why, extra));
         }
         catch (Exception e)
         {
